The counter trigger counts every entry into its volume, so a single character walking in and out three times satisfies a Target Count of 3. That defeats the obvious use of the tool: "five different enemies must reach the pit" or "every party member must gather at the gate". A character made of several colliders can also count more than once on a single entry. The tool should offer an opt-in mode where each object counts only once, however often it re-enters. Start should reject settings under which the target can never be reached. Existing scenes must behave exactly as they do today.

Today, both trigger handlers end the same way. OnTriggerEnter and OnTriggerEnter2D pass their filters, then do `currentCount ++` and activate `activateOnComplete` when `currentCount == targetCount`. Nothing records who caused the hit. Every OnTriggerEnter event is one count, whether the entering collider belongs to an object that has never been inside before or to one that has been in and out a dozen times.

In the 3D path with no Valid Collider, any CapsuleCollider or CharacterController is accepted. Take a target of 3 and one player with a CharacterController who steps in, steps out, steps in, steps out and steps in again. The counter goes 1, 2, 3 and the object is activated on the third entry. Three distinct enemies would do the same, so the tool cannot tell "three visitors" from "one visitor three times". In the 2D path there is not even a type filter, so any Collider2D entry counts.

A related effect shows up with compound bodies. A character can carry several capsule colliders on child objects that share one Rigidbody. Unity raises a trigger event per collider, so one character stepping in can push the count up by two or three at once. That is also not "one object".

I want an opt-in switch, exposed in the inspector next to the other settings, that makes the counter count distinct objects. It defaults to false, so every existing scene and the existing tests keep their current behaviour. Those tests construct counters with `targetCount = 2` and a Valid Collider of the player, and never touch the new field. I am making it a plain public bool with a Tooltip and a trailing comment, in the same form as `configureFor2D` and `countOnActivate`. Designers already configure the tool that way.

I need to choose what "an object" is. The simplest key is the collider's own GameObject, but that leaves the compound-collider double count in place. Keying on `transform.root` merges too much: enemies spawned under a common parent would all be one object. The Rigidbody is what Unity itself treats as the body. So the key is `c.attachedRigidbody.gameObject` when the collider has an attached Rigidbody, and `c.gameObject` otherwise. A CharacterController normally has no attached Rigidbody, so it falls back to its own GameObject, which is what a player is. The same expression works for 2D, where `attachedRigidbody` is a Rigidbody2D.

The identity I store is `GetInstanceID()` in a `HashSet<int>`. Instance IDs are unique for the session and are not reused when an object is destroyed. Holding ints rather than GameObject references also means a destroyed enemy leaves nothing dangling behind. `HashSet.Add` returns false when the ID is already present, which gives me a one-line "already counted" test. This needs `System.Collections.Generic`, so the using directive has to be added at the top.

The counting logic is now more than two lines and would otherwise be duplicated between the 3D and 2D handlers. So I am moving the increment-and-activate into one private method, `RegisterHit`, that both handlers call with the chosen GameObject. The equality rule does not change. Activation still happens only on the exact hit that makes `currentCount == targetCount`, and later hits still count without effect. I am moving the comment that explains this into the new method. In the 2D handler, the comment that said "Same rule as the 3D path" now points at the shared method instead. The filters above the calls stay where they are: the enabled and 2D/3D checks, the `countOnActivate` early return, the Valid Collider match and the capsule/controller type check. Only hits that pass them reach `RegisterHit`.

The activation path in OnEnable stays as it is. Count On Activate has no entering collider, so "unique" has nothing to apply to there. The field's tooltip says the setting is only used when Count On Activate is false, matching the wording of the 2D tooltip. Start also gets a warning for that combination, just as it already warns when Valid Collider is set alongside Count On Activate.

One combination is contradictory rather than merely ignored. With Valid Collider set, the handlers return early for every collider except that one, so only a single object can ever enter the count. With the new mode on, that object counts once and the count stops at 1, so any Target Count above 1 can never be reached. That is a configuration error of the same kind Start already aborts on. So Start logs an error naming the Valid Collider and the unreachable target, and sets `enabled = false`, following the existing "Aborting." pattern. Once disabled, both trigger handlers return at their `!enabled` check, so nothing counts.

I place this check after the block that raises a Target Count below 1 up to 1. That way it reads the corrected value, and a target of 0 with a Valid Collider and unique mode is accepted as 1, which is reachable. The check sits inside the `countUniqueOnly` branch, so nothing changes for scenes that do not opt in. In particular, the existing case of Valid Collider = player with target 2 and the default setting still works by repeated entry, as it does now.

Worked example under the new lines, target 3, unique on, no Valid Collider. The player with a CharacterController enters three times. The first entry adds its ID and the count becomes 1. The second and third entries find the ID already in the set, return early, and the count stays 1. Nothing is activated. Then two different enemies with capsule colliders and their own Rigidbodies walk in, and the count becomes 2 and then 3. On the enemy that makes it 3, `activateOnComplete` is set active.

A compound enemy with two capsules under one Rigidbody produces two OnTriggerEnter calls. Both resolve to the Rigidbody's GameObject, so it adds 1, not 2. With unique off, that same compound enemy still adds 2, exactly as today.

Second example: Valid Collider = player, target 2, unique on. Under the current code there is no such setting and the player would trigger the activation on the second entry. Under the new code, Start logs the "can never be reached" error and disables the component. That is the point of the check, because the first entry would count and the second would be ignored forever.

I am also updating the explanatory block at the top of the class. It gets a short paragraph describing the mode with the "five different enemies, not one enemy five times" example, and it notes that colliders sharing a Rigidbody count as one object. That way a designer reading the script learns about the setting without opening the inspector.

Tests should pin down the following. First, repeated entries from the same CharacterController count once with the mode on and every time with it off. Second, two colliders under one Rigidbody count once in unique mode. Third, distinct objects reach the target and activate `activateOnComplete` exactly on the hit that equals it. Fourth, the 2D handler shows the same behaviour. Fifth, Valid Collider plus unique plus a target above 1 leaves the component disabled after Start. Sixth, Valid Collider plus unique with a target of 1 stays enabled and activates on the first entry.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("Adventure Toolkit/Event/Counter Trigger")]
 
@@ -9,6 +10,8 @@
 This script activates another game object once a target number of triggers are met. A trigger can be met by colliding with this Game Object's collider, or by activating it entirely.
 
 For example, in a scene in which it's necessary to shoot five enemy characters before being able to exit a room, configure a square trigger volume between the player and the exit, configuring this script to this trigger object and configure the link back to the door object. Make sure there is a character controller attached somewhere in the player's entire hierarchy.
+
+If the same object should not be counted twice, for example when five different enemies must walk into a pit rather than one enemy walking in five times, set Count Unique Only. Each object then counts only the first time it enters the trigger. Colliders that share a Rigidbody count as one object.
 
 */
 
@@ -22,10 +25,14 @@
 public GameObject validCollider; //Optional condition to require when counting a trigger.
 [Tooltip("If true, this tool will work with only 2D collider components. If false, this tool will work with only 3D collider components. This setting is only necessary if Count On Activate is false.")]
 public bool configureFor2D; //If true, works with 2D colliders only; if false, with 3D colliders only.
+[Tooltip("If true, each distinct object is counted only the first time it enters this Collider's trigger; re-entering does not count again. Colliders sharing a Rigidbody count as one object. This setting is only used if Count On Activate is false.")]
+public bool countUniqueOnly; //If true, each distinct object counts once; if false, every trigger entry counts.
 
 bool logging; //A variable to hold whether the game is a debug build or not.
 
 int currentCount;
+
+HashSet<int> countedObjects = new HashSet<int>(); //Instance IDs of objects already counted while Count Unique Only is true.
 
 bool reset; //Set by OnEnable; Update deactivates this object, which cannot be done while it is being activated.
 
@@ -116,36 +123,66 @@
 		if (logging) Debug.LogWarning("--- CounterTrigger [Start] : " + gameObject.name + " Target Count is less than one. Resetting Target Count to 1");
 		targetCount = 1;
 	}
-}
-
-//--- OnTriggerEnter() ---//
-
-void OnTriggerEnter(Collider c){
-	
-	//--- counterObject ---//
-	
-	Collider colliderTrigger = null;
-	
-	//Disabled by Start, or configured for 2D colliders?
-	if (!enabled || configureFor2D) return;
-	
-	//Counting on activate only?
-	if (countOnActivate) return;
-
-	//Configure for a specific collider?
-	if (validCollider != null)
-		colliderTrigger = validCollider.GetComponent<Collider>();
-		
-	//Do nothing if a valid collider is configured and it is not the one that entered.
-	if (gameObject.GetComponent<Collider>() != null && validCollider != null && colliderTrigger != null && colliderTrigger != c) return;
-	//With no Valid Collider, only a capsule collider or character controller counts.
-	if (validCollider == null && c.GetType() != typeof(CapsuleCollider) && c.GetType() != typeof(CharacterController)) return;
-
+	
+	//Count Unique Only depends on which objects enter the trigger, so it has to agree with the other settings.
+	if (countUniqueOnly){
+		if (countOnActivate){
+			if (logging) Debug.LogWarning("--- CounterTrigger [Start] : " + gameObject.name + " is set to Count On Activate but has Count Unique Only defined as well. Will count every activation.");
+		} else if (validCollider != null && targetCount > 1){
+			//Only the Valid Collider can ever be counted, and it counts once, so the count stops at 1.
+			if (logging) Debug.LogError("--- CounterTrigger [Start] : " + gameObject.name + " Count Unique Only lets Valid Collider " + validCollider.name + " count once, so Target Count " + targetCount + " can never be reached. Aborting.");
+			enabled = false;
+		}
+	}
+}
+
+//--- RegisterHit() ---//
+
+void RegisterHit(GameObject other){
+
+/*
+
+The RegisterHit() function counts one hit from an object that passed the checks in OnTriggerEnter() or OnTriggerEnter2D(). When Count Unique Only is true, an object that has already been counted is ignored, so walking back and forth through the trigger cannot reach the Target Count on its own.
+
+*/
+
+	if (countUniqueOnly){
+		//HashSet.Add returns false if this object's instance ID is already recorded.
+		if (!countedObjects.Add(other.GetInstanceID())) return;
+	}
+	
 	// Counting uses equality, so the object is activated only once, on the exact hit that reaches
 	// the target; later hits keep counting without effect.
 	currentCount ++;
 	//If the current count has reached the target count, activate the object.
 	if (currentCount == targetCount && activateOnComplete != null) activateOnComplete.SetActive (true);
+}
+
+//--- OnTriggerEnter() ---//
+
+void OnTriggerEnter(Collider c){
+	
+	//--- counterObject ---//
+	
+	Collider colliderTrigger = null;
+	
+	//Disabled by Start, or configured for 2D colliders?
+	if (!enabled || configureFor2D) return;
+	
+	//Counting on activate only?
+	if (countOnActivate) return;
+
+	//Configure for a specific collider?
+	if (validCollider != null)
+		colliderTrigger = validCollider.GetComponent<Collider>();
+		
+	//Do nothing if a valid collider is configured and it is not the one that entered.
+	if (gameObject.GetComponent<Collider>() != null && validCollider != null && colliderTrigger != null && colliderTrigger != c) return;
+	//With no Valid Collider, only a capsule collider or character controller counts.
+	if (validCollider == null && c.GetType() != typeof(CapsuleCollider) && c.GetType() != typeof(CharacterController)) return;
+
+	//Count the hit. For Count Unique Only, colliders sharing a Rigidbody are one object: the one carrying the Rigidbody.
+	RegisterHit(c.attachedRigidbody != null ? c.attachedRigidbody.gameObject : c.gameObject);
 	
 }
 
@@ -169,11 +206,9 @@
 	//Do nothing if a valid collider is configured and it is not the one that entered.
 	if (gameObject.GetComponent<Collider2D>() != null && validCollider != null && colliderTrigger != null && colliderTrigger != c) return;
 
-	// Same rule as the 3D path: activation happens only when the count equals the target.
-	currentCount ++;
-	//If the current count has reached the target count, activate the object.
-	if (currentCount == targetCount && activateOnComplete != null) activateOnComplete.SetActive (true);
-	
-}
-
-}
+	// Same rule as the 3D path, shared in RegisterHit: colliders sharing a Rigidbody2D are one object.
+	RegisterHit(c.attachedRigidbody != null ? c.attachedRigidbody.gameObject : c.gameObject);
+	
+}
+
+}
